Adding a record posting configuration is reported as successful even when the database hands back no key for it. The calling code is told that all went well while the configuration it holds has an id of 0, and a later update or delete then goes to the database with that useless id. An insert should count as successful only when it yields a real key. Updating or deleting a configuration that has no such key should come back as unsuccessful, without a trip to the database. Configurations with a valid key must behave as they do now.

The fault sits at the end of Insert. It assigns the result of ExecuteScalar for ip_RecordPostingConfigurationInsert to dto.Id and then returns true whatever that result was. The comment above the assignment even says so: an insert yielding 0 still returns true, and dto.Id is the value that shows the outcome. The method is declared as returning bool, so a caller has every reason to read that bool as the outcome, and at present it carries no information at all.

The damage does not end with the insert. Update and Delete both begin their parameter list with dto.Id, and the class comment says they use the key that Insert assigned. After an insert that yields 0, the same DTO can go straight into either of them and 0 is sent as the id. I expect the procedures to match no row for it, but what the caller then gets back depends on how the inherited helper turns that into a bool, which I would have to check. Either way, a DTO without a key has nothing to update or delete, and this class can tell that on its own.

Two examples show the difference. If the procedure yields 42, the present lines set dto.Id to 42 and return true, and the new lines do exactly the same. If it yields 0, the present lines set dto.Id to 0 and return true, while the new ones set dto.Id to 0 and return false. Passing that second DTO to Delete today builds a parameter list with Id 0; with the new check, Delete returns false before the list is built. A DTO with Id 42 passes the check and goes on to the same parameter list as before.

The rule I want is that a usable key is greater than zero. I compare with greater than zero instead of different from zero because a procedure may signal a refusal with a negative number, and -1 is no more usable as a key than 0. This assumes that the table's keys start at 1 or above, which is probably so for an ordinary identity column but is worth confirming against the schema, since a legitimate row with key 0 or below would become impossible to update or delete through this class.

I put the comparison in one small private method, HasDatabaseKey, that takes the DTO. Insert, Update and Delete all need the same answer, and if one of them drifted to another comparison, an insert could report success for a key that Delete then refuses. Being private and static, it leaves the public surface of the class as it is. RecordPostingConfigurationManager constructs this DAO from a data proxy alone, and the constructor does not change, so that construction keeps compiling.

One choice in Insert deserves thought: whether to write the scalar to the DTO only when it is a good key. I decide against that and keep the unconditional assignment. Suppose someone inserts a DTO that was filled from an existing configuration and still has Id 7. If the insert yields 0 and I leave the DTO alone, it goes on pointing at configuration 7, and a later delete would hit the wrong record. Overwriting with 0 prevents that. It also keeps faith with any caller that follows the present comment and judges the outcome by dto.Id.

For a missing key in Update and Delete I return false and do not throw. Both methods already answer with a bool, and false fits the plain statement that nothing was updated or deleted. An exception would be a new kind of failure for callers that probably only look at the result. The check comes first in each method, so no parameters are built for a call that will not be made. A null DTO fails on reading its Id, just as it does now when the parameter list is built.

Callers will notice two things. An insert without a key now returns false, so code that tests the result takes its failure path where it used to carry on. An update or delete of a configuration without a positive key now returns false without reaching the database. The first is the purpose of the work; the second matters only to DTOs that could not have identified a stored row.

The comments have to follow. The one inside Insert, which states that the return value does not depend on the scalar, becomes false and needs replacing with the reason for the unconditional assignment. The class comment should state the rule for all three methods, and each method's summary should say when it returns false, because that is where someone calling it will look.

Tests with a fake data proxy should pin the insert for scalars of 42, 0 and -1, checking both the returned bool and dto.Id each time, including a DTO that starts with Id 7 and ends with 0. For Update and Delete, a DTO with Id 0 should return false with no command reaching the proxy, and one with Id 42 should still send 42. The boundary value 1 is worth a case too, since it is the smallest key the rule accepts.

@@ -3,8 +3,9 @@
  * ip_RecordPostingConfiguration stored procedures through the inherited execute helpers. Each
  * configuration has a name, a URL, five availability flags (applicant, company, contact, job,
  * placement) and a multi-record posting switch. Reads go through one select method with an
- * optional id. Insert assigns the database key back to the DTO, and Update and Delete then use
- * that key.
+ * optional id. Insert assigns the database key back to the DTO and succeeds only when that key is
+ * positive. Update and Delete then use the key, and return false without calling their procedure
+ * when the DTO has none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,15 @@
     public class RecordPostingConfigurationDao : BaseDataAccessObject<IRecordPostingConfigurationDto, RecordPostingConfigurationDto>, IRecordPostingConfigurationDao
     {
         public RecordPostingConfigurationDao(IDataProxy dataProxy) : base(dataProxy) { }
+
+        /// <summary>
+        /// A stored configuration has a positive key. Zero or below means that the DTO was never
+        /// stored, or that its insert yielded no key.
+        /// </summary>
+        private static bool HasDatabaseKey(IRecordPostingConfigurationDto dto)
+        {
+            return dto.Id > 0;
+        }
 
         /// <summary>
         /// Id is nullable and is sent as is. The result is always a collection, even when an id is
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Sends CreatedUserId and all configuration fields. RecordStatus is not part of an insert
-        /// here.
+        /// here. Returns true only when the procedure yields a positive key. Otherwise the result is
+        /// false, and the DTO holds the unusable value that came back.
         /// </summary>
         public override bool Insert(IRecordPostingConfigurationDto dto)
         {
@@ -52,19 +63,25 @@
                 new DataParameter("IsAvailableForPlacement", dto.IsAvailableForPlacement, ParameterDirection.Input),
                 new DataParameter("EnableMultiRecordPosting", dto.EnableMultiRecordPosting, ParameterDirection.Input)
             };
-            // The scalar result is stored as the key, but the return value below does not depend
-            // on it. An insert yielding 0 still returns true, so dto.Id is the value that shows
-            // the outcome.
+            // The scalar result is stored even when it is not a usable key. A DTO filled from an
+            // existing configuration would otherwise keep the old key after a failed insert, and a
+            // later update or delete would reach the wrong record.
             dto.Id = this.ExecuteScalar<int>("ip_RecordPostingConfigurationInsert", parameters, CommandType.StoredProcedure);
-            return true;
+            return HasDatabaseKey(dto);
         }
 
         /// <summary>
         /// Sends Id, RecordStatus and ModifiedUserId with every configuration field. A DTO carrying
-        /// only the edited fields would send defaults for the rest.
+        /// only the edited fields would send defaults for the rest. A DTO without a positive key
+        /// identifies no stored configuration, so nothing is sent and the result is false.
         /// </summary>
         public override bool Update(IRecordPostingConfigurationDto dto)
         {
+            if (!HasDatabaseKey(dto))
+            {
+                return false;
+            }
+
             var parameters = new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
@@ -84,9 +101,15 @@
 
         /// <summary>
         /// Only Id is sent. The deletes in the other record DAOs also pass table and record pairs.
+        /// As in Update, a DTO without a positive key sends nothing and gives false.
         /// </summary>
         public override bool Delete(IRecordPostingConfigurationDto dto)
         {
+            if (!HasDatabaseKey(dto))
+            {
+                return false;
+            }
+
             var parameters = new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input)
